Borrowing a client from a UAReactive component for one short piece of work means remembering to return it, even after an exception, and to keep ClientSelector unchanged meanwhile. Offer a single call that runs caller-supplied work with a client and always returns it correctly.

Today the remarks on the obtaining side say only that ReturnClient must be called after finished using the client, so the whole burden sits with the caller. If the work throws and the caller has no finally block, the client never goes back. There is a second trap: ReturnClient hands the client back through whatever ClientSelector holds at that moment, and the comment there says that changing it in between returns the client to a different pool.

I want a UseClient method that takes an Action on EasyUAClient. It reads ClientSelector once into a local, obtains with it, runs the action in a try block and returns the client in finally with that same local. A disposable wrapper would also work, but it needs a new type and still depends on the caller writing a using statement. Remembering the selector inside ReturnClient would mean tracking every outstanding client, which is far more than short work needs. ObtainClient and ReturnClient have to stay as they are, because the write observer keeps its client in a field across calls and cannot fit into one delegate.

Take selector A, and work that sets ClientSelector to B before it finishes. With the separate calls, a client obtained through A is returned through B; with UseClient it is returned through A. If the work throws InvalidOperationException, a caller without finally skips the return, while UseClient returns the client and lets the exception carry on. The local holds only the reference, so altering the selector object itself during the work is not covered.

A null action is rejected before any client is obtained, so nothing is left outstanding. If obtaining fails, the try block is never entered and there is nothing to return. The action must not keep the client afterwards, which the parameter text should say, and the ObtainClient remarks should point to the new method. Tests should pin down the return after success, the return after an exception, and the selector used when the action replaces it.

@@ -109,6 +109,7 @@
         /// <returns>An instance of <see cref="EasyUAClient"/>.</returns>
         /// <remarks>
         /// <see cref="ReturnClient"/> method must be called after finished using the client.
+        /// For work that ends within a single call, <see cref="UseClient"/> takes care of both steps.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [NotNull]
@@ -138,6 +139,28 @@
 
 
         /// <summary>
+        /// Obtains a client, performs the given action with it, and returns the client even if the action throws.
+        /// </summary>
+        /// <param name="action">The action to perform. It must not keep the client for use after it ends.</param>
+        public void UseClient([NotNull] Action<EasyUAClient> action)
+        {
+            ContractUtils.RequiresNotNull(action, "action");
+
+            // The same selector serves both steps, even if the action replaces ClientSelector.
+            EasyUAClientSelector clientSelector = ClientSelector;
+            EasyUAClient client = ObtainClient(clientSelector);
+            try
+            {
+                action(client);
+            }
+            finally
+            {
+                UAReactive.ReturnClient(client, clientSelector);
+            }
+        }
+
+
+        /// <summary>
         /// Contract invariants.
         /// </summary>
         [ContractInvariantMethod]
